A U-Logger configuration sometimes answers a question about the device by falling back to a default, and says nothing about it. If the firmware version is absent or too short, every firmware check quietly assumes the newest firmware. If a channel's type code is unknown, the channel quietly counts as neither binary nor counter. Anyone investigating a wrongly decoded device has no hint that a fallback was used. We want a warning in the application's trace output that states the reason, or the channel and code, without repeating itself on every read. All answers must stay as they are.

Two places in this configuration turn incomplete or unfamiliar device data into a definite answer. IsFwLess returns false when Firmware is null, when its Data is null, or when Data holds fewer than three bytes. IsBinar returns false for any Type outside its list, and IsCounter returns false for anything but the four counter members. Each answer is a sensible default, but the caller receives a plain bool and cannot tell a real answer from a fallback.

The firmware case has the wider effect. As the comment in that branch says, a false result there makes every IsFwLess flag false and FwSupportsRemoteConf true. A device whose version is missing is therefore handled as if it had the newest firmware. That is a deliberate choice and I keep it, but today nothing records that it was made, and a configuration interpreted under the wrong assumption looks just like a correct one.

The channel case is similar. The builder casts at least one raw byte, the battery code, straight to its enum, and the channel type is probably filled the same way. In C# such a cast accepts a number that has no named member, so an unfamiliar code can sit in Type without any error. IsBinar then reaches its default branch and IsCounter fails all four comparisons, exactly as they do for an ordinary analogue channel.

I want the warning where the fallback is taken, not in the code that fills the object. The rule that missing firmware means newest firmware is applied in IsFwLess, so only that branch knows the assumption has just been used. For the channel, warning on assignment of Type is tempting because it happens once, but Number may not be assigned yet at that point, and the message could then name the wrong channel. By the time someone asks IsBinar or IsCounter, the channel is probably filled in.

Throwing would be the louder alternative, but it would turn data that is accepted today into a failure and change what callers get. Trace from System.Diagnostics suits this better: it belongs to the standard library, needs no logger passed into these settings objects, and leaves the choice of listener to the application. The trace methods are conditional on the TRACE symbol, so a build without it simply writes no warnings, and the returned values do not depend on them.

The flags are properties and may be read many times during one decode or encode, so an unconditional warning would flood the output. Each configuration therefore remembers the last firmware reason it reported, and each channel the last unknown code. The same reason twice in a row produces one message, while a different one produces another. This memory is not cleared when a good value arrives in between, so a return to the very same problem stays quiet. That is acceptable, because the first message is already in the output.

For the firmware I distinguish three reasons: no firmware set, no version bytes, and too few bytes, with the number found. They point to different causes. With Data equal to {3, 1}, the present code returns false for any threshold and leaves no trace. The new code also returns false, and the first read writes "U-Logger configuration: the firmware has too few version bytes (2, at least 3 are needed), the newest firmware is assumed." With Data equal to {3, 0, 9}, the packed value is 196617, which is below 196864 for 3.1.0, so the answer is true and nothing is written, before and after.

For the channel, take Number 3 and a Type value of 0x63, supposing that no member has that value. Both properties return false now and still will, but the first one asked writes that channel 3 has the unknown type code 0x63 and counts as neither binary nor counter. The second one stays silent, because both share the same remembered code. The default branch of IsBinar also serves every legitimate type outside its list, so I check with Enum.IsDefined first. That keeps a counter from triggering a false alarm. The code is printed in hexadecimal, which is easier to compare with a dump of the device bytes.

There are small costs. The getters now have a side effect, so a debugger that evaluates them can use up the one message. Two threads reading the same object at once could write a duplicate. Neither can alter a result. Enum.IsDefined is slower than a comparison, but it runs once per query on a handful of channels, so I see no need for a lookup table.

A test can attach a listener and pin the behaviour down. Null firmware, null Data and two-byte Data should each give one warning with its own reason, even when several flags are read. A three-byte version should give none. A channel with an undefined code should give one warning across IsBinar and IsCounter, and a defined type none. In each case the returned booleans should match what they are today.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Melvitia.Configuration.Types.ULogger
 {
@@ -160,6 +161,7 @@
             // false result here makes every IsFwLess flag false and FwSupportsRemoteConf true.
             if (Firmware == null || Firmware.Data == null || Firmware.Data.Length < 3)
             {
+                ReportMissingFirmware();
                 return false;
             }
             // Packs major, minor and revision one byte each into a single integer, so integer
@@ -169,6 +171,39 @@
             // Equal versions give false. For example, firmware 3.0.9 (0x030009 = 196617) against
             // 3.1.0 (196864) gives true, which makes FwSupportsRemoteConf false.
             return fw < ((aMajor << 16) | (aMinor << 8) | aRevision);
+        }
+
+        /// <summary>
+        /// Reason given in the last trace warning about an unusable firmware version; null while
+        /// nothing has been reported.
+        /// </summary>
+        private string reportedFirmwareProblem;
+
+        /// <summary>
+        /// Traces a warning that the firmware version is unusable and the newest is assumed. The
+        /// flags may be read many times, so the same reason is not written twice in a row.
+        /// </summary>
+        private void ReportMissingFirmware()
+        {
+            string tProblem;
+            if (Firmware == null)
+            {
+                tProblem = "no firmware is set";
+            }
+            else if (Firmware.Data == null)
+            {
+                tProblem = "the firmware has no version bytes";
+            }
+            else
+            {
+                tProblem = string.Format("the firmware has too few version bytes ({0}, at least 3 are needed)", Firmware.Data.Length);
+            }
+            if (tProblem == reportedFirmwareProblem)
+            {
+                return;
+            }
+            reportedFirmwareProblem = tProblem;
+            Trace.TraceWarning("U-Logger configuration: {0}, the newest firmware is assumed.", tProblem);
         }
     }
 
@@ -531,6 +566,7 @@
                     case ChannelTypeEnum.Event4:
                         return true;
                     default:
+                        ReportUnknownType();
                         return false;
                 }
             }
@@ -540,11 +576,32 @@
         {
             get
             {
+                ReportUnknownType();
                 // Covers only codes 20-23. Since this range does not overlap IsBinar's codes, no
                 // channel is both binary and counter.
                 return Type == ChannelTypeEnum.Counter1 || Type == ChannelTypeEnum.Counter2 ||
                     Type == ChannelTypeEnum.Counter3 || Type == ChannelTypeEnum.Counter4;
             }
+        }
+
+        /// <summary>
+        /// Code named in the last trace warning about an unknown channel type; null while nothing
+        /// has been reported.
+        /// </summary>
+        private ChannelTypeEnum? reportedUnknownType;
+
+        /// <summary>
+        /// Traces a warning when Type holds a code that ChannelTypeEnum does not define. The same
+        /// code is not written twice in a row.
+        /// </summary>
+        private void ReportUnknownType()
+        {
+            if (Type == reportedUnknownType || Enum.IsDefined(typeof(ChannelTypeEnum), Type))
+            {
+                return;
+            }
+            reportedUnknownType = Type;
+            Trace.TraceWarning("U-Logger channel {0}: type code 0x{1:X2} is unknown, the channel counts as neither binary nor counter.", Number, (int)Type);
         }
 
         /// <summary>
